The ranking reward rules are written out twice, once for Dragon campaigns and once for the other boss type. Each copy has a ladder of rank checks and a long chain of branches, including prize ids 6 to 9 that no rank can ever produce. Adding or moving a tier means editing several places that must stay in step. The rank cutoff also disagrees between the eligibility check and the grant: a player ranked exactly 5000 can be granted the reward but is never offered it. The tiers should be defined once, and 5000 should count as eligible in both places.

RankingPrizeGet picks a reward in two copies, one per boss type. Each copy starts at prize id 10 and runs five ifs from the widest rank (2000) to the narrowest (50). Each if overwrites getPrizeId when the rank is within its limit and the matching RaidBossBonus key is still false, so the last match wins. That is the best reward the rank reaches and the player does not own yet. A second chain of else-ifs then maps the chosen id back to a bonus key and sets it to true, or adds total PPS times 3000 points for id 10.

The chains cover ids 9 down to 1, but the ladder above only ever assigns 1 to 5 or leaves 10. The branches for 6 to 9, with keys like chara13boost or chara1boost, are dead. Each tier's bonus key appears twice per boss type: once in the ladder and once in the dispatch chain. With both boss types that makes four lists that must agree on every change.

The same function rejects ranks with `rank > 5000`, so rank 5000 earns a reward. IsRankingPrize tests `rank < 5000` for ranking 1 and again for ranking 2, so a player at exactly 5000 never gets IsAction called. The function's own summary says "outside 1 to 4999", while RankingPrizeGet's summary says "ranks 1 to 5000". Only one of them can be the intended rule. I take the grant side and its comment as the truth and make 5000 eligible everywhere.

I want each tier to exist once, as data: a prize id, the widest rank that reaches it, and the bonus key it turns on. A small private class RankingPrizeTier holds those three values. A static dictionary keyed by "Dragon" and "Slime" holds one array per boss type, ordered from the best reward (id 1) down to id 5.

Selection becomes a single loop. Walk the tiers in that order, skip any whose maxRank is below the rank, skip any whose key is already true, and take the first one left. That tier's key is set to true and the loop stops. If none qualifies, getPrizeId stays at the fallback id 10 and the PPS points are added as before.

Walking from best to worst and taking the first hit is equivalent to the present "later match overrides" ladder. The present code ends with the smallest id whose condition holds. The loop also stops at the smallest id whose condition holds. The conditions read the same flags in the same short-circuit order: rank first, then the dictionary lookup. So a rank outside a tier never touches that tier's key, just as today.

Setting the flag inside the loop, before the break, is harmless. No later iteration runs, so nothing reads a flag after it changes. The present code also reads every flag before setting one.

Example one: a Dragon campaign, rank 200, chara20boost already owned, MagicianMary not owned. Today the ladder sets 5 (if chara18boost is unowned), maybe 4, skips 3, sets 2, and fails the Lauren check at rank 50, so getPrizeId is 2 and MagicianMary becomes true. With the table, tier 1 fails on rank, tier 2 passes both checks, and the result is the same 2 and the same flag.

Example two: rank 40 with Lauren and MagicianMary owned and chara20boost not. Both versions give 3 and set chara20boost.

The boss type string is resolved once. It becomes "Dragon" when GetBossTypeByCampaignId returns "Dragon", otherwise "Slime", exactly mirroring the present if/else. That string picks the tier array and is also written to RaidBossRankingPrizeScript.bossType. The value the prize scene receives stays "Dragon" or "Slime" as today, and getPrize still receives 1 to 5 or 10. The claimed flag, its "rankingPrizeGet_" key and the scene change all stay unchanged after the selection.

I drop the unreachable 6 to 9 branches rather than carrying them into the table. A table entry for them would need a rank limit, and inventing one would start handing out rewards that no player gets today. Those keys are probably still used elsewhere, for example by the gacha or girl data. Removing the dead branches here does not touch those keys, because they are only named as strings in those branches.

I considered keeping the if-ladders and only pulling the bonus keys into named variables. That still leaves two ladders and two chains that can drift, and the duplicated limits are the actual maintenance hazard. A table per boss type removes the duplication without changing any decision.

The rank limit becomes one static field, RankingPrizeRankLimit, set to 5000 and styled like ServerCheckCycle. RankingPrizeGet returns when the rank is above it. IsRankingPrize uses `<= RankingPrizeRankLimit` in both branches, and its summary now says 1 to 5000. The fallback id 10 gets its own field, so the initial value and the PPS check cannot drift apart.

The one behaviour a caller notices is in IsRankingPrize. With ranking 1 at rank 5000 and unclaimed, IsAction(1, 5000, campaignId) now fires. Ranking 2 is then no longer consulted for that player, because the else branch is only taken when ranking 1 does not qualify. Today that player falls through to ranking 2 instead. Ranks 1 to 4999 and 0 behave exactly as before, and 5001 is still rejected on both sides.

A test should pin down tier choice for both boss types. Rank 50 with nothing owned gives 1. Rank 51 with nothing owned gives 2. Rank 2000 gives 5, rank 2001 gives 10 with PPS points added, and an all-owned rank 10 also gives 10. After a grant, only the chosen tier's key flips to true. It should also check that rank 5000 passes both IsRankingPrize and RankingPrizeGet and that 5001 passes neither.

@@ -30,6 +30,15 @@
     /// holds only for the current process.
     /// </summary>
     private static string PayCharaCheckedDate = string.Empty;
+    /// <summary>
+    /// Widest rank that still earns a ranking reward; IsRankingPrize and RankingPrizeGet both use
+    /// it, so a rank equal to it is eligible in both.
+    /// </summary>
+    private static int RankingPrizeRankLimit = 5000;
+    /// <summary>
+    /// Prize id given when no tier applies: current total PPS times 3000 points.
+    /// </summary>
+    private static int RankingPrizeFallbackId = 10;
 
     /// <summary>
     /// Real entries come from the server; Air entries are built on the device by ArrivesAirRequest
@@ -89,6 +98,42 @@
         public int campaignStartTime = 0;
         public int campaignEndTime = 0;
     }
+
+    /// <summary>
+    /// One ranking reward tier: ranks up to maxRank earn prizeId by turning on bonusKey, unless the
+    /// player already owns it.
+    /// </summary>
+    private class RankingPrizeTier {
+        public int prizeId = 0;
+        public int maxRank = 0;
+        public string bonusKey;
+
+        public RankingPrizeTier(int prizeId, int maxRank, string bonusKey) {
+            this.prizeId = prizeId;
+            this.maxRank = maxRank;
+            this.bonusKey = bonusKey;
+        }
+    }
+
+    /// <summary>
+    /// Ranking reward tiers per boss type, ordered from the best reward to the widest rank.
+    /// </summary>
+    private static readonly Dictionary<string, RankingPrizeTier[]> RankingPrizeTiers = new Dictionary<string, RankingPrizeTier[]> {
+        { "Dragon", new RankingPrizeTier[] {
+            new RankingPrizeTier(1, 50, "Lauren"),
+            new RankingPrizeTier(2, 300, "MagicianMary"),
+            new RankingPrizeTier(3, 1000, "chara20boost"),
+            new RankingPrizeTier(4, 1500, "chara19boost"),
+            new RankingPrizeTier(5, 2000, "chara18boost"),
+        } },
+        { "Slime", new RankingPrizeTier[] {
+            new RankingPrizeTier(1, 50, "Avery"),
+            new RankingPrizeTier(2, 300, "MagicianLayla"),
+            new RankingPrizeTier(3, 1000, "chara10boost"),
+            new RankingPrizeTier(4, 1500, "chara9boost"),
+            new RankingPrizeTier(5, 2000, "chara8boost"),
+        } },
+    };
 
     public enum RaidBossPrizeType {
         Booster,
@@ -739,8 +784,8 @@
     }
 
     /// <summary>
-    /// Grants one reward per campaign for ranks 1 to 5000 and marks the campaign claimed before
-    /// opening the reward scene.
+    /// Grants one reward per campaign for ranks 1 to RankingPrizeRankLimit, chosen from the boss
+    /// type's tiers, and marks the campaign claimed before opening the reward scene.
     /// </summary>
     public static void RankingPrizeGet(int campaignId, int rank) {
         //ボスデータが無ければ何もしない
@@ -748,77 +793,30 @@
         //ランキングの順位が無効な値なら何もしない
         if (rank == 0) { return; }
         //ランキングの順位が対象外なら何もしない
-        if (rank > 5000) { return; }
+        if (rank > RankingPrizeRankLimit) { return; }
         //取得済みなら何もしない
         if (UserData.GetRaidBossStatusBool("rankingPrizeGet_" + campaignId) == true) { return; }
 
-        // 10 means the fallback reward of current total PPS times 3000 points.
-        int getPrizeId = 10;
-        if (RaidBossSetting.GetBossTypeByCampaignId(campaignId) == "Dragon") {
-            // Checks run from widest to narrowest rank, so a later match overrides an earlier one
-            // and the best unowned reward wins; e.g. rank 200 with chara20boost owned and
-            // MagicianMary not gives 2.
-            if (rank <= 2000 && UserData.RaidBossBonus["chara18boost"] == false) { getPrizeId = 5; }
-            if (rank <= 1500 && UserData.RaidBossBonus["chara19boost"] == false) { getPrizeId = 4; }
-            if (rank <= 1000 && UserData.RaidBossBonus["chara20boost"] == false) { getPrizeId = 3; }
-            if (rank <= 300 && UserData.RaidBossBonus["MagicianMary"] == false) { getPrizeId = 2; }
-            if (rank <= 50 && UserData.RaidBossBonus["Lauren"] == false) { getPrizeId = 1; }
-
-            if (getPrizeId == 10) {
-                Counter.AddTotalPoint(BattleMemberController.GetTotalPPS() * 3000);
-            } else if (getPrizeId == 9) {
-                UserData.RaidBossBonus["chara13boost"] = true;
-            } else if (getPrizeId == 8) {
-                UserData.RaidBossBonus["chara15boost"] = true;
-            } else if (getPrizeId == 7) {
-                UserData.RaidBossBonus["chara16boost"] = true;
-            } else if (getPrizeId == 6) {
-                UserData.RaidBossBonus["chara17boost"] = true;
-            } else if (getPrizeId == 5) {
-                UserData.RaidBossBonus["chara18boost"] = true;
-            } else if (getPrizeId == 4) {
-                UserData.RaidBossBonus["chara19boost"] = true;
-            } else if (getPrizeId == 3) {
-                UserData.RaidBossBonus["chara20boost"] = true;
-            } else if (getPrizeId == 2) {
-                UserData.RaidBossBonus["MagicianMary"] = true;
-            } else if (getPrizeId == 1) {
-                UserData.RaidBossBonus["Lauren"] = true;
-            }
-
-            RaidBossScene.RaidBossRankingPrizeScript.bossType = "Dragon";
-        } else {
-            // The same tiers for the non-Dragon boss type, with its own set of bonus keys.
-            if (rank <= 2000 && UserData.RaidBossBonus["chara8boost"] == false) { getPrizeId = 5; }
-            if (rank <= 1500 && UserData.RaidBossBonus["chara9boost"] == false) { getPrizeId = 4; }
-            if (rank <= 1000 && UserData.RaidBossBonus["chara10boost"] == false) { getPrizeId = 3; }
-            if (rank <= 300 && UserData.RaidBossBonus["MagicianLayla"] == false) { getPrizeId = 2; }
-            if (rank <= 50 && UserData.RaidBossBonus["Avery"] == false) { getPrizeId = 1; }
-
-            if (getPrizeId == 10) {
-                Counter.AddTotalPoint(BattleMemberController.GetTotalPPS() * 3000);
-            } else if (getPrizeId == 9) {
-                UserData.RaidBossBonus["chara1boost"] = true;
-            } else if (getPrizeId == 8) {
-                UserData.RaidBossBonus["chara2boost"] = true;
-            } else if (getPrizeId == 7) {
-                UserData.RaidBossBonus["chara5boost"] = true;
-            } else if (getPrizeId == 6) {
-                UserData.RaidBossBonus["chara6boost"] = true;
-            } else if (getPrizeId == 5) {
-                UserData.RaidBossBonus["chara8boost"] = true;
-            } else if (getPrizeId == 4) {
-                UserData.RaidBossBonus["chara9boost"] = true;
-            } else if (getPrizeId == 3) {
-                UserData.RaidBossBonus["chara10boost"] = true;
-            } else if (getPrizeId == 2) {
-                UserData.RaidBossBonus["MagicianLayla"] = true;
-            } else if (getPrizeId == 1) {
-                UserData.RaidBossBonus["Avery"] = true;
-            }
-
-            RaidBossScene.RaidBossRankingPrizeScript.bossType = "Slime";
-        }
+        // Every boss type other than Dragon uses the Slime tiers.
+        string bossType = RaidBossSetting.GetBossTypeByCampaignId(campaignId) == "Dragon" ? "Dragon" : "Slime";
+
+        // Tiers run from the best reward down, so the first one the rank reaches and the player
+        // does not own wins; e.g. Dragon rank 200 with chara20boost owned and MagicianMary not
+        // gives 2.
+        int getPrizeId = RankingPrizeFallbackId;
+        foreach (RankingPrizeTier tier in RankingPrizeTiers[bossType]) {
+            if (rank > tier.maxRank) { continue; }
+            if (UserData.RaidBossBonus[tier.bonusKey] == true) { continue; }
+            getPrizeId = tier.prizeId;
+            UserData.RaidBossBonus[tier.bonusKey] = true;
+            break;
+        }
+
+        if (getPrizeId == RankingPrizeFallbackId) {
+            Counter.AddTotalPoint(BattleMemberController.GetTotalPPS() * 3000);
+        }
+
+        RaidBossScene.RaidBossRankingPrizeScript.bossType = bossType;
 
 
         RaidBossScene.RaidBossRankingPrizeScript.getPrize = getPrizeId;
@@ -830,19 +828,19 @@
     }
 
     /// <summary>
-    /// Checks ranking 1 and, only when its rank is outside 1 to 4999, ranking 2; IsAction gets the
-    /// ranking index, rank and campaign id of an unclaimed eligible result.
+    /// Checks ranking 1 and, only when its rank is outside 1 to RankingPrizeRankLimit, ranking 2;
+    /// IsAction gets the ranking index, rank and campaign id of an unclaimed eligible result.
     /// </summary>
     public static void IsRankingPrize(Action<int, int, int> IsAction) {
         RaidBossSetting.API_SelfRankData(1, () => {
-            if (RaidBossSetting.selfRankingData.rank != 0 && RaidBossSetting.selfRankingData.rank < 5000) {
+            if (RaidBossSetting.selfRankingData.rank != 0 && RaidBossSetting.selfRankingData.rank <= RankingPrizeRankLimit) {
                 // If ranking 1 qualifies but is already claimed, ranking 2 is not checked.
                 if (UserData.GetRaidBossStatusBool("rankingPrizeGet_" + RaidBossSetting.selfRankingData.campaignId) == false) {
                     IsAction(1, RaidBossSetting.selfRankingData.rank, RaidBossSetting.selfRankingData.campaignId);
                 }
             } else {
                 RaidBossSetting.API_SelfRankData(2, () => {
-                    if (RaidBossSetting.selfRankingData.rank != 0 && RaidBossSetting.selfRankingData.rank < 5000) {
+                    if (RaidBossSetting.selfRankingData.rank != 0 && RaidBossSetting.selfRankingData.rank <= RankingPrizeRankLimit) {
                         if (UserData.GetRaidBossStatusBool("rankingPrizeGet_" + RaidBossSetting.selfRankingData.campaignId) == false) {
                             IsAction(2, RaidBossSetting.selfRankingData.rank, RaidBossSetting.selfRankingData.campaignId);
                         }
